The frontend always starts its own in-process server and devices endpoints. Nothing at startup can stop it from doing so. That makes it impossible to run a workstation frontend against a server or device layer that is already hosted by another process on the same machine, or to run a second frontend beside the first. It also starts device services the workstation may not own. I want two command-line switches, `--no-local-server` and `--no-local-devices`, that each keep one of these endpoints from being hosted. Started without them, the application must behave exactly as it does now, and shutdown must still clean up whatever was started.

Today `Configure` builds three endpoints one after another with no condition. The server endpoint and the devices endpoint each get `Container.CreateChildContainer()` and are configured and initialized on the spot. The frontend endpoint uses the main container, and its `Initialize` waits for the splash screen callback. `OnExit` then disposes all three in reverse order and calls `System.Environment.Exit(0)`. The server and devices endpoints are therefore an unconditional part of every start. A machine that should only show the UI still hosts the whole server and device stack. A second instance on the same machine would host them twice.

The switch names are the only part users type, so they go into the file as two private constants next to the fields: `NoLocalServerSwitch` with the value `--no-local-server` and `NoLocalDevicesSwitch` with the value `--no-local-devices`. Each gets a short doc comment so whoever meets them first sees what they do.

Next I need to decide where to read the arguments. The bootstrapper derives from `UnityBootstraper<ShellViewModel>` and probably gets no startup arguments passed into `Configure`. The standard library already provides `System.Environment.GetCommandLineArgs()`, and the file already calls `System.Environment` fully qualified in `OnExit`. Reading the arguments there keeps the change inside this class. It needs no new hook in the base class and no new `using` line. The first entry of that array is the executable path, so the check skips it with `Skip(1)`. `System.Linq` is already imported for the `ToList` call in `SelectAssemblies`.

The matching sits in a small static helper, `HasSwitch`, which takes the argument sequence and one switch name. It compares trimmed arguments ordinally and without regard to case, so `--No-Local-Server` works the same as `--no-local-server`. I leave out value syntax, a slash form and short aliases on purpose. Two boolean flags do not need them, and a looser parser is easier to trip accidentally. Anything that is not an exact match is ignored, as all arguments are today.

I also considered taking these flags from configuration rather than the command line. `FrontendConfiguration` only arrives through `ConfigurationLoaded`, and that fires during `_endpoint.Configure()`. By then the server and devices endpoints have already been built and initialized. Moving the frontend block first would change the documented order of the three endpoints, and their initialization may depend on it. I also have not checked whether the configuration type can carry such a setting, and its stored format is something saved data rests on. A command-line switch avoids both problems and can be set per shortcut.

In `Configure`, two locals, `hostServer` and `hostDevices`, are computed before the first block. Each existing block then gets an `if` in front of its opening brace. The blocks are already brace-delimited scopes, so their contents keep their current indentation. When a flag is false, the matching field stays null. The comment inside the server block says that registrations made in the child container stay out of the main container the frontend resolves from. That means skipping an endpoint removes nothing the main container registers itself. Whether the frontend can actually reach a server hosted elsewhere depends on its communication setup, which probably already targets an address from configuration. That still has to be checked against a real deployment. It is not something this class decides.

The ordering between the two endpoints stays as it is. When both are hosted, the server is still created before the devices endpoint, and both come before the frontend. The frontend block has no condition at all, because the frontend is the reason the process exists. `DisplaySplashScreen` and `SetupLocalDevices` are left as they are. The barcode scanner host is a separate `DeviceHost` built on the main container, not the devices endpoint, so the new switch does not govern it.

Shutdown has to follow. `OnExit` currently calls `_devicesEndpoint.Dispose()` and `_srvEndpoint.Dispose()` directly. With either switch given, those fields are null, and the call would throw before `System.Environment.Exit(0)` runs. The process would then fail to end cleanly. Both calls become null-conditional, with a comment explaining when the fields are null. `_endpoint.Dispose()` stays unconditional because the frontend endpoint is always created.

The header comment at the top of the file describes `Configure` as building three endpoints and `OnExit` as disposing "the endpoints". Both statements are now only true by default. The header is rewritten to name the two switches and to say that `OnExit` disposes only the endpoints that were created. The rest of its description stays as it was.

Here is an example. Started as the bare executable, `GetCommandLineArgs()` returns only the path. `Skip(1)` leaves nothing, and both `HasSwitch` calls return false, so `hostServer` and `hostDevices` are true. All three endpoints are built and disposed exactly as today. Started with `--NO-LOCAL-SERVER`, the same code today ignores the argument and hosts the server anyway. With the change, `hostServer` is false and `_srvEndpoint` stays null. Only the devices and frontend endpoints are built, and `OnExit` disposes `_endpoint` and `_devicesEndpoint` and skips the null server field. With both switches given, only the frontend endpoint exists.

Several things should be pinned down by tests. Tests should check that `HasSwitch` ignores the first argument even if it happens to equal a switch name. It should match regardless of case and surrounding whitespace, and reject partial matches such as `--no-local-server-x`. A bootstrapper-level check should confirm that with each combination of switches, the expected fields are null or non-null after `Configure`. It should also confirm that `OnExit` gets past the dispose calls in every combination.

@@ -1,10 +1,12 @@
 /*
  * Starts the application on a Unity bootstrapper whose root view model is ShellViewModel.
- * Configure builds three endpoints in a fixed order. The server and devices endpoints each get a
- * child container and are configured and initialized at once. The frontend endpoint shares the
+ * Configure builds up to three endpoints in a fixed order. The server and devices endpoints each
+ * get a child container and are configured and initialized at once; either one is left out when
+ * the process is started with --no-local-server or --no-local-devices, so the frontend can work
+ * against endpoints hosted by another process. The frontend endpoint is always built; it shares the
  * main container and is only configured there; its Initialize is handed to the splash screen as a
  * callback. Its configuration event sets the UI culture, and OnExit stops the scanner host,
- * disposes the endpoints in reverse order of creation and ends the process.
+ * disposes the endpoints that were created in reverse order of creation and ends the process.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +46,17 @@
         private LocalServerEndpoint _srvEndpoint;
         private LocalDevicesEndpoint _devicesEndpoint;
         private DeviceHost _barcodeScannerHost;
+
+        /// <summary>
+        /// Command-line switch that keeps the in-process server endpoint from being hosted.
+        /// </summary>
+        private const string NoLocalServerSwitch = "--no-local-server";
+
+        /// <summary>
+        /// Command-line switch that keeps the in-process devices endpoint from being hosted.
+        /// </summary>
+        private const string NoLocalDevicesSwitch = "--no-local-devices";
+
         protected override void Configure()
         {
             // With the default mode, closing the last open window, such as the splash dialog,
@@ -54,6 +67,13 @@
             // With no arguments, log4net reads its settings from the application's config file.
             log4net.Config.XmlConfigurator.Configure();
 
+            // Switches come from the process command line, so every shortcut can choose which
+            // endpoints this instance hosts; without them all endpoints are hosted as before.
+            var args = System.Environment.GetCommandLineArgs();
+            bool hostServer = !HasSwitch(args, NoLocalServerSwitch);
+            bool hostDevices = !HasSwitch(args, NoLocalDevicesSwitch);
+
+            if (hostServer)
             {//create srv endpoint
                 var appName = typeof(LocalServerEndpoint).Assembly.GetName().Name;
                 // Registrations this endpoint makes in its child container stay out of the main
@@ -63,6 +83,7 @@
                 _srvEndpoint.Initialize();
             }
 
+            if (hostDevices)
             {//create devices endpoint
                 var appName = typeof(LocalDevicesEndpoint).Assembly.GetName().Name;
                 _devicesEndpoint = new LocalDevicesEndpoint(Container.CreateChildContainer(), "Torvorix", appName);
@@ -96,6 +117,17 @@
             // Makes WPFLocalizeExtension resolve localized resources with the same culture.
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
             LocalizeDictionary.Instance.Culture = ci;
+        }
+
+        /// <summary>
+        /// Tells whether the given switch was passed on the command line.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> args, string name)
+        {
+            // The first entry is the executable path and is never treated as a switch; the match
+            // ignores case and surrounding whitespace but must otherwise be exact.
+            return args.Skip(1).Any(arg =>
+                string.Equals(arg?.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         protected override IEnumerable<Assembly> SelectAssemblies()
@@ -156,8 +188,10 @@
             // The host is null if SetupLocalDevices never ran.
             _barcodeScannerHost?.Stop();
             _endpoint.Dispose();
-            _devicesEndpoint.Dispose();
-            _srvEndpoint.Dispose();
+            // The devices and server endpoints are null when a command-line switch kept them
+            // from being hosted.
+            _devicesEndpoint?.Dispose();
+            _srvEndpoint?.Dispose();
 
             // Ends the process with exit code 0 once cleanup is done, whatever other threads are
             // still running.
